ReadInteger hands back numbers that are not real readings. If the detector finds no characters at all, the loop never runs and the caller gets 0, which looks like a genuine zero. A long run of digits overflows the int total without any warning, so the caller gets a wrapped number, sometimes even a negative one. Callers also have no way to reject readings that are too large for what they measure. Each of these cases should be reported as unreadable (-1), with the same debug image as any other failed read. Callers should be able to set an optional upper limit.

Today ReadInteger gets the character positions and the line start from the shared detector, and starts a running total at zero. Before each ReadPosition call it multiplies the total by ten. The only failure it knows about is ReadPosition returning false. That path saves the processed image when SaveDebugImagesNumbers is non-null and returns -1. Every other outcome is trusted, and that causes two problems.

The first problem is an empty read. If GetCharPositions finds nothing, for example on a blank or badly cropped region, the foreach body never runs. Number stays 0 and is returned as if a zero had been read. A zero is a perfectly ordinary value for a counter, so the caller cannot tell "nothing there" from "0". The failure is silent even though no digit was read. I want a read with no positions to be unreadable.

The second problem is overflow. The multiply and the add happen on an int in the default unchecked context, so enough positions wrap the total silently. Take ten 9s. After nine of them the total is 999999999. Multiplying by ten gives 9999999990, which wraps to 1410065398, and the last 9 makes it 1410065407. That is a positive, plausible-looking number that the current code returns. With 2147483648 the total after nine digits is 214748364, times ten is 2147483640, and adding 8 wraps to -2147483648. Callers would then get a negative value that is not -1, which the contract of "non-negative integer or -1" does not allow.

For overflow I check before the shift: if the total is already above int.MaxValue / 10 (214748364), another digit cannot fit, so I give up. That rejects the ten-nines case at the tenth position. A total of exactly 214748364 still passes the check, because 2147483640 fits. Adding a digit above 7 at that point wraps to a negative value, so after ReadPosition I also treat a negative total as a failure. A single wrap from a non-negative total always lands below zero, so that check catches the 2147483648 case. I considered wrapping the arithmetic in checked and catching OverflowException. But the add happens inside the subclass's ReadPosition, whose arithmetic context I do not control. The existing catch also saves an image and rethrows, which would turn a misread into an exception for the caller. The explicit checks keep the result as -1.

I also want callers to say what is plausible. A tracker reading scores or kill counts knows the values never come near int.MaxValue, and a huge total almost certainly means noise was split into extra positions. So I add an optional nullable upper limit. Null is the default and keeps today's behaviour for any total that fits. A set value makes anything above it unreadable. A negative limit makes no sense because every real result would be rejected, so the setter throws ArgumentOutOfRangeException. That catches the mistake when the property is configured instead of failing every read. A nullable comparison with null is false, so clearing the limit still works.

I could have checked the number of positions against a digit limit instead of the value. LenientNumberOcr, though, calls ReadPosition again on a split position, so one detector position can produce more than one digit. Counting positions would not count digits. A limit on the final value is the honest check. For the empty case I count positions, because there the question really is whether the loop ran at all.

All the new failure paths should behave like the existing one: save the processed image when SaveDebugImagesNumbers is non-null, then return -1. Copying that save block three more times invites drift, so I move it into a local function inside the using block. It captures preprocessedSubImage, so I do not need to name its type, and the loop's early return and the checks after the loop can all use it. The file name stays debug_number_-1_ plus ticks, the same as today's failure image. Anything that sorts those files therefore sees no new pattern. The catch block stays as it is. It still saves unconditionally and rethrows, because nothing here is about exceptions.

After the loop, the empty check and the limit check run before the existing "Contains(number)" debug save. A rejected value therefore produces only the -1 image and not also an image named after the rejected number. Reads that pass every check, such as "42" giving 0, then 4, then 40, then 42, go through exactly as before. They return the same value and are saved under the same condition.

The header comment at the top says only a false from ReadPosition yields -1. That is no longer the whole truth, so I extend it to name the empty read, the overflow and the limit. The comment on the multiply-by-ten shift is still accurate. I add a sentence next to the new guard explaining why it sits before the shift.

Subclasses are unaffected: the abstract ReadPosition signature, the in lineStart and the ref number stay the same. The only observable change for callers is that two inputs which used to return 0 or a wrapped value now return -1, as does a total above a set limit. A negative limit also throws on assignment. Tests should pin several cases: a detector result with no positions returns -1. Ten 9s return -1, not 1410065407. A total that ends on 2147483648 returns -1, and 2147483647 still reads as itself. With the limit set to 999, reading 1000 gives -1 while 999 reads normally. With SaveDebugImagesNumbers non-null, each of these failures saves one -1 image, and with it null, none.

@@ -3,8 +3,9 @@
  * processed image, and the shared detector splits it into character positions and a line start
  * row. Each position is then passed left to right to the subclass's ReadPosition, which adds its
  * digit value into a running total. Before each call the total is multiplied by ten, so digits
- * build up in decimal order. A false from ReadPosition yields -1, and an exception is passed on
- * after the processed image is saved.
+ * build up in decimal order. A false from ReadPosition yields -1, as does an image in which the
+ * detector finds no character positions, a total that no longer fits in an int, and a total above
+ * the optional plausibility limit. An exception is passed on after the processed image is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         /// values; null turns that saving off.
         /// </summary>
         public IList<int> SaveDebugImagesNumbers { get; set; }
+
+        private int? _maxPlausibleValue;
+
+        /// <summary>
+        /// Largest total that ReadInteger accepts; a larger total is treated as a misread and yields
+        /// -1. Null, the default, accepts any total that fits in an int.
+        /// </summary>
+        public int? MaxPlausibleValue
+        {
+            get => _maxPlausibleValue;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit cannot be negative.");
+                }
+                _maxPlausibleValue = value;
+            }
+        }
 
         /// <summary>
         /// Pixel value that subclasses compare GetPixel results against; the heuristic reader
@@ -60,6 +80,18 @@
                 // ReadPosition call, so all probes of one number share the same top row.
                 var charpositions = CharPosSeparationDetector.GetCharPositions(preprocessedSubImage, false, out var lineStart);
                 var number = 0;
+                var positionsRead = 0;
+
+                // Every way of giving up goes through here, so a rejected read leaves the same debug
+                // image whichever check rejected it.
+                int Unreadable()
+                {
+                    if (SaveDebugImagesNumbers != null)
+                    {
+                        preprocessedSubImage.Save($"debug_number_-1_{DateTime.UtcNow.Ticks}.bmp");
+                    }
+                    return -1;
+                }
 
                 var rgbImage = preprocessedSubImage.ToRgbImage();
 
@@ -71,21 +103,31 @@
                             // total is 30 before the next position adds its digit. A subclass that
                             // writes several digits for one position has to undo this shift
                             // itself.
+                            // A total above int.MaxValue / 10 cannot take another digit without
+                            // wrapping, so the read is rejected instead of returning a wrapped value.
+                            if (number > int.MaxValue / 10)
+                            {
+                                return Unreadable();
+                            }
                             number *= 10;
-                            if (!ReadPosition(p, rgbImage, in lineStart, ref number))
+                            // A negative total means the added digit wrapped past int.MaxValue.
+                            if (!ReadPosition(p, rgbImage, in lineStart, ref number) || number < 0)
                             {
-                                if (SaveDebugImagesNumbers != null)
-                                {
-                                    preprocessedSubImage.Save($"debug_number_-1_{DateTime.UtcNow.Ticks}.bmp");
-                                }
-                                return -1;
+                                return Unreadable();
                             }
+                            positionsRead++;
                         }
                     }
                     catch (Exception)
                     {
                         preprocessedSubImage.Save($"debug_number_-1_{DateTime.UtcNow.Ticks}.bmp");
                         throw;
+                    }
+
+                    // No positions means nothing was read, which must not pass for a real zero.
+                    if (positionsRead == 0 || (MaxPlausibleValue.HasValue && number > MaxPlausibleValue.Value))
+                    {
+                        return Unreadable();
                     }
 
                     if (SaveDebugImagesNumbers?.Contains(number) == true)
